The home page settings dialog writes every pick into the settings the moment it is made, and it stores the custom addresses whenever the window closes, however it closes. There is no way to back out: a user who opens the dialog to look, picks Last Visited by mistake or edits the custom addresses and then closes the window with the title-bar button has already changed the start page. Picking Last Visited even overwrites the first custom address at once. The dialog should behave like an ordinary settings dialog. Picks and edits are applied only when OK is pressed, and closing any other way leaves every setting as it was.

Today the dialog has no notion of a pending choice. In `cbsettings_SelectionChangeCommitted` each branch sets `CustomPage`, `BlankPage` and `LastVisitedPage` on `Settings.Default` right away. The Last Visited branch also assigns `LastVisited` to `HomePage1` whenever `LastVisited` is not empty. `HomePageSettings_FormClosing` copies `txturl1.Text` and `txturl2.Text` into `HomePage1` and `HomePage2` whenever `showingCustomPages` is true. It never asks how the form is being closed. `btnOK_Click` only calls `Close()`, and its own comment says so. The OK button therefore does nothing the title-bar close button does not also do.

The cause is that writing and displaying are the same step. The handler that swaps box text is also the handler that changes stored state. The only saving hook, FormClosing, cannot tell OK from any other close. To let the user back out, I need to separate "what the dialog shows" from "what gets written". I also need one point where the writing happens, reached only through OK.

I keep the display logic where it is. The three branches in the handler and the three in Load already lock and fill the boxes correctly, and they already keep the custom text in `homepage1` and `homepage2` while another mode is on screen. What changes is that each branch records its mode in a new `pendingMode` field instead of touching the flags. The field starts at -1. Load sets it alongside `cbsettings.SelectedIndex` in each of its three branches. If no flag is true on load, it stays -1, which matches the current "no selection" state that Load leaves behind. Three named constants carry the mode values, and they equal the list indices given in the handler's comment: 0 for Blank, 1 for Custom, 2 for Last Visited.

I considered pulling the duplicated box handling out of Load and the handler into one shared method. It would be tidier, but the two paths differ in a small way. Load's Last Visited branch puts `LastVisited` into `txturl1` even when it is empty. The handler's branch keeps the previous text in that case. A shared method would need a parameter just to keep that difference, and the rewrite would balloon without serving the goal of this change. So the branches stay separate and only lose their flag writes.

The writing moves into FormClosing, guarded by a new `applyOnClose` field. `btnOK_Click` sets that field and then closes. Closing by any other route leaves it false, and FormClosing returns without writing. I chose a field over `DialogResult` because I cannot be sure the dialog is always shown modally. On a form opened with `Show` rather than `ShowDialog`, `DialogResult` is not a reliable signal. The field works either way, and the handler keeps its current role as the single place where settings are saved.

When OK is pressed and `pendingMode` is a real mode, FormClosing sets all three flags from it, so exactly one is true, as each branch did before. Under Custom it writes `txturl1.Text` and `txturl2.Text` to `HomePage1` and `HomePage2`. That is the same test as before, because `pendingMode` is Custom exactly when `showingCustomPages` is true: both are set together in every branch. When `pendingMode` is still -1, OK writes nothing. That matches today, where a dialog opened with no flag set and closed without a pick changes nothing.

The `HomePage1` overwrite for Last Visited is the delicate part. It looks deliberate, since it carries its own comment, and another part of the program probably relies on `HomePage1` holding the last visited address in that mode. I keep it but move it to commit time. To avoid doing it in cases where it never happened before, a new `lastVisitedPicked` flag is set only in the handler's Last Visited branch. The overwrite runs only if the final choice is Last Visited, the user actually picked it in this session, and `LastVisited` is not empty. Opening the dialog already in Last Visited mode and pressing OK therefore leaves `HomePage1` alone, as it does today. Load never touched `HomePage1`.

Take a first example. The dialog opens with `BlankPage` true. The user picks Custom, types "a" and "b", and closes with the title-bar button. Today the pick sets `CustomPage` true and `BlankPage` false. FormClosing then sees `showingCustomPages` true and stores "a" and "b" in `HomePage1` and `HomePage2`. Under the new lines `applyOnClose` is false, so FormClosing returns at once. `BlankPage` stays true and both home page settings keep their old values.

Now a second example. The dialog opens in Custom with `HomePage1` set to "x", and `LastVisited` is "y". The user picks Last Visited. Today that pick immediately makes `HomePage1` "y" and sets `LastVisitedPage`, even if the user then closes without OK. Under the new lines nothing is stored on the pick. If the user closes without OK, `HomePage1` is still "x" and `CustomPage` is still true. If the user presses OK, `LastVisitedPage` is true, the other two flags are false and `HomePage1` is "y", which is the same end state as today.

Only the last choice matters now. Suppose the user picks Last Visited, then Blank, then OK. Before, `HomePage1` kept the last visited address from the intermediate pick. Now `pendingMode` is Blank at commit, so `HomePage1` is untouched. That follows from "apply only on OK": settings reflect what the dialog shows when OK is pressed, not the path taken to get there. Picking Last Visited and then Custom ends with the typed addresses stored, just as before.

Some comments become false and need mending. The file header says the choice is written straight into the flags on each pick and stored on closing. The btnOK summary says OK only closes. The handler summary talks about not rewriting the flags. The Last Visited comment in the handler says `HomePage1` is left as it was when nothing was visited. It needs to say instead that `HomePage1` is overwritten only when OK is pressed. FormClosing gains a summary stating it writes only after OK. The Load summary about flag order stays true.

None of this calls `Save` on the settings. The file never did, and persisting to disk is probably done elsewhere, for example when the application exits. Whoever opens this dialog probably reads the flags after it closes, so deferring the writes to the close itself should go unnoticed there. A caller that inspected settings while the dialog was still open would now see the old values, and I expect there is none.

A test should cover three cases. Closing without OK must leave all three flags, `HomePage1` and `HomePage2` exactly as they were, whatever was picked or typed. Pressing OK must leave exactly one flag true, matching the visible selection. Under Custom it must store the box text, and under Last Visited after a pick it must set `HomePage1` to a non-empty `LastVisited`. Opening in Last Visited and pressing OK without a pick must leave `HomePage1` unchanged, and opening with no flag set and pressing OK must change nothing.

@@ -1,10 +1,12 @@
 /*
- * Presents the start-page choice as a three-item list and two address boxes, and writes the choice
- * straight into the BlankPage, CustomPage and LastVisitedPage flags of Settings.Default. Load
- * reads those flags to set the starting state. Each user pick then rewrites all three flags so
- * that exactly one is true. It also locks or unlocks the boxes and swaps their text. The two
- * private string fields keep the custom addresses while another mode fills the boxes, so switching
- * back to Custom brings them back. Closing stores the custom addresses in HomePage1 and HomePage2.
+ * Presents the start-page choice as a three-item list and two address boxes, and stores the choice
+ * in the BlankPage, CustomPage and LastVisitedPage flags of Settings.Default. Load reads those
+ * flags to set the starting state. Each user pick only locks or unlocks the boxes, swaps their
+ * text and records the pick as pending. The two private string fields keep the custom addresses
+ * while another mode fills the boxes, so switching back to Custom brings them back. Nothing is
+ * written until OK: closing through OK rewrites all three flags so that exactly one is true and,
+ * under Custom, stores the addresses in HomePage1 and HomePage2. Closing any other way leaves
+ * Settings.Default untouched.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +22,12 @@
         }
 
         /// <summary>
-        /// The flags are already written to Settings.Default as each choice is made, so OK only
-        /// closes the form.
+        /// Nothing is written while the dialog is open; OK marks the pending choice for writing and
+        /// closes the form, and FormClosing does the writing.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            applyOnClose = true;
             this.Close();
         }
 
@@ -39,6 +42,7 @@
             {
                 showingCustomPages = false;
                 cbsettings.SelectedIndex = 0;
+                pendingMode = BlankMode;
                 txturl1.ReadOnly = true;
                 txturl2.ReadOnly = true;
                 txturl1.Text = "about:blank";
@@ -48,6 +52,7 @@
             {
                 showingCustomPages = false;
                 cbsettings.SelectedIndex = 2;
+                pendingMode = LastVisitedMode;
                 txturl1.ReadOnly = true;
                 txturl2.ReadOnly = true;
                 txturl1.Text = SolroRex.Properties.Settings.Default.LastVisited;
@@ -57,6 +62,7 @@
             {
                 showingCustomPages = true;
                 cbsettings.SelectedIndex = 1;
+                pendingMode = CustomMode;
                 txturl1.ReadOnly = false;
                 txturl2.ReadOnly = false;
                 txturl1.Text = SolroRex.Properties.Settings.Default.HomePage1;
@@ -64,13 +70,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the pending choice only when OK closed the form; closing any other way discards
+        /// everything picked or typed since the dialog opened.
+        /// </summary>
         private void HomePageSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (showingCustomPages)
+            if (!applyOnClose || pendingMode == -1)
+            {
+                return;
+            }
+
+            SolroRex.Properties.Settings.Default.BlankPage = pendingMode == BlankMode;
+            SolroRex.Properties.Settings.Default.CustomPage = pendingMode == CustomMode;
+            SolroRex.Properties.Settings.Default.LastVisitedPage = pendingMode == LastVisitedMode;
+
+            if (pendingMode == CustomMode)
             {
                 SolroRex.Properties.Settings.Default.HomePage1 = txturl1.Text;
                 SolroRex.Properties.Settings.Default.HomePage2 = txturl2.Text;
             }
+            else if (pendingMode == LastVisitedMode && lastVisitedPicked
+                && SolroRex.Properties.Settings.Default.LastVisited != "")
+            {
+                // Overwrites the stored first custom address with the last visited page, as picking
+                // Last Visited always has.
+                SolroRex.Properties.Settings.Default.HomePage1 = SolroRex.Properties.Settings.Default.LastVisited;
+            }
         }
 
         /// <summary>
@@ -84,10 +110,34 @@
         /// address is never cached as a custom page.
         /// </summary>
         private bool showingCustomPages = false;
+
+        /// <summary>
+        /// Start-page modes, equal to the sorted item indices of cbsettings.
+        /// </summary>
+        private const int BlankMode = 0;
+        private const int CustomMode = 1;
+        private const int LastVisitedMode = 2;
+
+        /// <summary>
+        /// The mode shown in the dialog but not yet written, or -1 when no flag was set on load and
+        /// the user has not picked anything.
+        /// </summary>
+        private int pendingMode = -1;
+
+        /// <summary>
+        /// Set by OK so that FormClosing writes the pending choice.
+        /// </summary>
+        private bool applyOnClose = false;
+
+        /// <summary>
+        /// True once the user has picked Last Visited, so that OK overwrites HomePage1 only after
+        /// such a pick and not when the dialog merely opened in that mode.
+        /// </summary>
+        private bool lastVisitedPicked = false;
         
         /// <summary>
         /// SelectionChangeCommitted is raised for user picks only, so the SelectedIndex assignments
-        /// in Load do not run this handler or rewrite the flags.
+        /// in Load do not run this handler. A pick only changes the boxes and the pending mode.
         /// </summary>
         private void cbsettings_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -95,9 +145,7 @@
             // Visited Page" 2.
             if (cbsettings.SelectedIndex == 1) //homepage
             {
-                SolroRex.Properties.Settings.Default.CustomPage = true;
-                SolroRex.Properties.Settings.Default.BlankPage = false;
-                SolroRex.Properties.Settings.Default.LastVisitedPage = false;
+                pendingMode = CustomMode;
 
                 txturl1.ReadOnly = false;
                 txturl2.ReadOnly = false;
@@ -115,9 +163,7 @@
                     homepage2 = txturl2.Text;
                 }
 
-                SolroRex.Properties.Settings.Default.CustomPage = false;
-                SolroRex.Properties.Settings.Default.BlankPage = true;
-                SolroRex.Properties.Settings.Default.LastVisitedPage = false;
+                pendingMode = BlankMode;
 
                 txturl1.Text = "about:blank";
                 txturl2.Text = "";
@@ -134,19 +180,16 @@
                     homepage2 = txturl2.Text;
                 }
 
-                // If no page has been visited, the boxes keep their previous text and HomePage1 is
-                // left as it was.
+                // If no page has been visited, the boxes keep their previous text. HomePage1 is
+                // overwritten with the last visited page only when OK is pressed.
                 if (SolroRex.Properties.Settings.Default.LastVisited != "")
                 {
-                    // Overwrites the stored first custom address with the last visited page.
-                    SolroRex.Properties.Settings.Default.HomePage1 = SolroRex.Properties.Settings.Default.LastVisited;
                     txturl1.Text = SolroRex.Properties.Settings.Default.LastVisited;
                     txturl2.Text = "";
                 }
 
-                SolroRex.Properties.Settings.Default.CustomPage = false;
-                SolroRex.Properties.Settings.Default.BlankPage = false;
-                SolroRex.Properties.Settings.Default.LastVisitedPage = true;
+                pendingMode = LastVisitedMode;
+                lastVisitedPicked = true;
 
                 txturl1.ReadOnly = true;
                 txturl2.ReadOnly = true;
